The corner cabinet accepts left and right depths that reach past the far side of the other leg. The depth inputs are only bounded by 9999, so a left depth of 1200 on a 1000 wide cabinet is allowed. The plates, sides, virtual panels and the fitted zone then get negative sizes, and the rounded L plate gets a negative corner radius. Each leg should always keep a small free opening in front of the other leg. Deeper inputs should be limited to that, so the generated parts stay valid. Short legs should also never get dowels outside the part.

The geometry of this cabinet rests on two spans. The left leg occupies x from 0 to its depth, and the right leg runs on to the plate width. The right leg occupies y from length minus its depth up to the wall at length. Nothing ties the depths to those spans. The NumericInput controls for both depths accept 100 to 9999, independently of width and length. So every difference the code computes from them can turn negative: innerWidth in Initialize, frontY and width - leftDepth in AddCornerTop, and the spans of the virtual front and back wall in Finish.

Take the defaults with a 19 mm board and change only the left depth to 1200. Initialize computes innerWidth = 1000 - 1200 - 19 = -219 and hands that to CreateZone and ArtikelWerteBerechnen. AddCornerTop then gets a width of 981. The slanted contour starts at (1200, 0), beyond the plate edge, and runs back to (981, 431). For the round form the radius is min(50, 981 - 1200, 431) = -219, so the arc gets a negative radius. The virtual front and back wall get a width of 1000 - 1200 = -200.

The right depth fails the same way. With length 1000 and right depth 1000, AddCornerTop gets a length of 981 and computes frontY = -19. The dowelled left part is then -19 long, or -9 when grooved. In Finish, the right side then sits at y = 0, level with the free end of the left leg.

I want the cabinet to keep producing sensible parts rather than refuse the input. So I limit each depth to its span minus a small minimum opening, a new constant of 20. For the left depth the span is the carcass width minus the board thickness, which is the inner face of the right side. For the right depth it is the carcass length minus the thickness. That is exactly the width and length Finish already passes to AddCornerTop, so limiting in Finish and again inside AddCornerTop gives the same result and the second limit is a no-op there. A small private static helper takes the depth and the span and returns the smaller of the depth and the span minus the opening, never below 0.

I considered throwing from AddCornerTop instead. It is public, though, and the builder probably calls it for the Deckplatte with values it derives itself. It already casts the placement item to this class and switches over Eckboden_Form. An exception there would stop the whole cabinet where today some part of it still appears. A Validators entry might also work, but nothing in this class builds one yet. Limiting keeps every caller working and only changes results that are broken today. Rewriting the input value is not an option either, because nothing here writes to the NumericInput controls.

Initialize gets the same limit as Finish, using sideBoard.Width, which it has just looked up. That keeps the zone dimensions consistent with the virtual panels Finish builds around the zone. After the limit, innerWidth = width - leftDepth - thickness is never below 20. For the example above the left depth becomes 1000 - 19 - 20 = 961, so innerWidth is 1000 - 961 - 19 = 20 instead of -219. With the defaults the limit is 961, above 550, so innerWidth stays 431.

In Finish, the thickness line moves above the two depth locals, so they can be limited against carcassWidthValue - thickness and carcassLengthValue - thickness. Everything downstream uses these locals: the side depths, the right side position, both AddCornerTop calls and the three virtual panels. For right depth 1000 the limited value is 961. The right side then sits at y = 1000 - 961 = 39, frontY in AddCornerTop is 981 - 961 = 20, and the left part is 20 long, or 30 when grooved, instead of negative.

Inside AddCornerTop the parameters are limited before frontY is computed. This covers callers that do not go through Finish. After it, frontY and width - leftDepth are at least 20, unless the plate itself is smaller than the opening; then the depth drops to 0 and both differences are still not negative. The radius clamp min(50, width - leftDepth, frontY) therefore stays non-negative, and its existing example still holds. With 981/550/431 the radius is 50, and a frontY of 30 gives 30. With the earlier left depth of 1200 the radius becomes min(50, 20, 431) = 20 instead of -219.

The dowel row has its own short-leg problem. The outer dowels sit 35 from each end and the spacing is (leftDepth - 70) / (count - 1). Below a depth of 70 the spacing turns negative, and at a depth of 20 the two dowels land at 35 and -15, both outside the part. I make the end margin the smaller of 35 and a quarter of the depth, moving the literal 35 into a named constant next to the others. For depths of 140 and more nothing changes. At 550 the spacing is still (550 - 70) / 3 = 160 and the dowels stay at 35, 195, 355 and 515. At a depth of 20 the margin is 5, the spacing 10, and the dowels sit at 5 and 15. Through Finish the left depth cannot fall that low, because the limit leaves at least 161 for the smallest width. So for other callers this guard keeps dowels inside the part, while through Finish it only moves the dowels of left depths from 100 to below 140 to a smaller margin.

Some things deliberately stay as they are. DisplayName still shows the raw inputs, since those are what the user typed. Valid inputs give exactly the same panels, positions and zone sizes as before, because the limit only applies when a depth exceeds its span minus 20. The CarcassBuilder receives the raw NumericInput controls in its constructor and probably reads the depths itself for the blends and plinth. Whether it needs the same limit still has to be checked there. This class can only make its own parts consistent.

A test should pin down several cases. The defaults must give identical results, with innerWidth 431 and frontY 431. A left depth of 1200 must give innerWidth 20 and a round-form radius of 20. A right depth of 1000 must give the right side at y = 39 and a left top part 20 long in the dowelled form. A direct AddCornerTop call with a left depth of 20 must give dowels at 5 and 15. A plate smaller than 20 in both directions must give depths of 0 and no negative sizes.

@@ -34,6 +34,10 @@
         private const float innerCornerRadius = 50f;
         // Tiefe der Nut, in die der linke Teil eines zweiteilig eingesetzten Bodens greift
         private const float grooveDepth = 10f;
+        // Lichte Weite, die jeder Schenkel vor dem anderen mindestens frei behält; tiefere Eingaben werden begrenzt
+        private const float minLegOpening = 20f;
+        // Randabstand der äußeren Dübel in der Stoßfuge
+        private const float dowelEdgeDistance = 35f;
 
         private SettingItem carcassHeader;
         private NumericInput carcassHeight;
@@ -282,10 +286,15 @@
             this.Values.Add(this.divisionHeader);
             // Fach im rechten Schenkel: von der Flucht des linken Schenkels bis zur rechten Seite
             float innerHeight = this.carcassHeight.Value - (2f * this.sideBoard.Width);
+            // The depths are limited the same way as in Finish, so a left depth reaching past the
+            // right side cannot give the zone a negative width.
+            float leftDepth = LimitLegDepth(this.carcassLeftDepth.Value, this.carcassWidth.Value - this.sideBoard.Width);
+            float rightDepth = LimitLegDepth(this.carcassRightDepth.Value, this.carcassLength.Value - this.sideBoard.Width);
             // With the defaults and a 19 mm board, 1000 - 550 - 19 = 431, which is the right leg's
-            // span beyond the left leg's depth, minus the right side.
-            float innerWidth = this.carcassWidth.Value - this.carcassLeftDepth.Value - this.sideBoard.Width;
-            float innerDepth = this.carcassRightDepth.Value;
+            // span beyond the left leg's depth, minus the right side. After the limit it is never
+            // below minLegOpening.
+            float innerWidth = this.carcassWidth.Value - leftDepth - this.sideBoard.Width;
+            float innerDepth = rightDepth;
             this.Values.Add(this.zonePulldown);
             // Keeping an existing zone of the same name preserves whatever values the user set
             // inside it.
@@ -317,10 +326,13 @@
             float carcassHeightValue = this.carcassHeight.Value;
             float carcassWidthValue = this.carcassWidth.Value;
             float carcassLengthValue = this.carcassLength.Value;
-            float leftDepthValue = this.carcassLeftDepth.Value;
-            float rightDepthValue = this.carcassRightDepth.Value;
             // This is the thickness of the board chosen in the last Initialize call.
             float thickness = this.sideBoard.Width;
+            // Each leg keeps at least minLegOpening in front of the other leg, measured to the
+            // inner face of the opposite side; deeper inputs are limited here instead of producing
+            // negative panel sizes.
+            float leftDepthValue = LimitLegDepth(this.carcassLeftDepth.Value, carcassWidthValue - thickness);
+            float rightDepthValue = LimitLegDepth(this.carcassRightDepth.Value, carcassLengthValue - thickness);
             float plinthHeight = this.carcass.plinthHeight;
             ItemStyle noEdge = new ItemStyle(0f, 0f, "keine", "SPAN_ROH", true);
             ItemStyle frontEdge = BoardCatalog.GetEdgeBanding(this.edgeFront.CurrentValue, this.sideBoard);
@@ -409,6 +421,11 @@
             // This edge-less style is used for the butt edge of the left part, where it meets the
             // right part.
             ItemStyle noEdge = new ItemStyle(0f, 0f, "keine", "SPAN_ROH", true);
+            // Callers outside Finish pass their own values, so the depths are limited here as well;
+            // frontY and width - leftDepth then never drop below minLegOpening unless the plate
+            // itself is smaller than that, and never below 0.
+            leftDepth = LimitLegDepth(leftDepth, width);
+            rightDepth = LimitLegDepth(rightDepth, length);
             // frontY is the y of the right leg's front edge. With a length of 981 and a right
             // depth of 550, it is 431.
             float frontY = length - rightDepth;
@@ -463,12 +480,14 @@
             {
                 // Dübel in der Stoßfuge
                 int count = Math.Max(2, (int)(leftDepth / 150f) + 1);
-                // The first and last dowel sit 35 from each end. With a depth of 550 and 4 dowels,
-                // the spacing is (550 - 70) / 3 = 160, giving x = 35, 195, 355 and 515.
-                float dowelSpacing = (leftDepth - 70f) / (count - 1);
+                // The first and last dowel sit 35 from each end, or a quarter of the depth on legs
+                // shallower than 140, so no dowel lands outside the part. With a depth of 550 and
+                // 4 dowels, the spacing is (550 - 70) / 3 = 160, giving x = 35, 195, 355 and 515.
+                float dowelMargin = Math.Min(dowelEdgeDistance, leftDepth / 4f);
+                float dowelSpacing = (leftDepth - (2f * dowelMargin)) / (count - 1);
                 for (int dowelIndex = 0; dowelIndex < count; dowelIndex++)
                 {
-                    float dowelX = 35f + (dowelIndex * dowelSpacing);
+                    float dowelX = dowelMargin + (dowelIndex * dowelSpacing);
                     new Piece(leftPart, "Duebel8x30", "", "silber", new Vector3(dowelX, frontY, board.Width / 2f), new Vector3(-90f, 0f, 0f));
                     // The left part is bored at its end edge (y = frontY) and the right part at
                     // its front edge (y = 0), at the same x and mid-thickness, so the holes line
@@ -480,5 +499,15 @@
             // Callers rely on this order: the left part comes first and the right part last.
             return new Panel3[] { leftPart, rightPart };
         }
+
+        /// <summary>
+        /// Limits a leg depth so that the other leg keeps at least minLegOpening of free front
+        /// within span, which is measured from the same wall as the depth to the end of the other
+        /// leg. Negative results are raised to 0, so a span below minLegOpening yields a depth of 0.
+        /// </summary>
+        private static float LimitLegDepth(float depth, float span)
+        {
+            return Math.Max(0f, Math.Min(depth, span - minLegOpening));
+        }
     }
 }
